The front of every shell is a single straight cone, with a hard corner where it meets the tube. ConicalLengthRatio can move that corner but not soften it, so a bullet and a large artillery round look like the same crayon at different sizes.

Let each ammo type have a nose that curves from the tip into the tube, with adjustable smoothness and roundness. Ammo types that do not ask for it must keep the shape, vertex count and index count they have today. The blast geometry must keep working, and the comments on the shape settings should describe what they really control.

Init builds the shell from one tip vertex and two rings of NumDivs vertices. The first ring sits at secLength, which is Length * (1f - ConicalLengthRatio), and the second sits at the base. Both rings use the full Radius. Between the tip and the first ring there is nothing, so the nose can only be a flat-sided cone, and the profile bends abruptly at secLength.

The existing settings cannot fix this. ConicalLengthRatio only slides the first ring along z, and NumDivs only adds sides around the axis. A higher NumDivs makes the cross-section rounder, but the silhouette from the side stays a triangle on a rectangle. What is missing is intermediate rings along the nose, and a rule for how wide each of them is.

I therefore want two settings per ammo type: NumNoseSections for how many sections the nose is split into, and NoseRoundness for how far the profile bulges away from the straight cone. They are separate because they answer different questions. The first is a cost in vertices, while the second is purely a matter of looks, and a slim bullet may want less bulge than a blunt shell.

For the profile I considered a tangent ogive, which is the textbook shape. It divides by the radius, and its usual formula breaks down when the nose is shorter than the radius, so it would need special cases. A parabola is simpler. With t running from 0 at the tip to 1 at the tube, the radius ratio is t + NoseRoundness * t * (1 - t). At full roundness this equals t * (2 - t), whose slope is zero at t = 1, so the curve meets the tube without a corner. At zero roundness it is just t, the straight cone.

The bulge term vanishes at both ends, which matters for compatibility. The last nose ring always has t equal to 1, so its radius is exactly Radius. I compute its z as secLength + (Length - secLength) * (1f - t), which gives exactly secLength there. With one section that ring is the only nose ring, so the vertices and UVs are the ones produced now, whatever the roundness is. That makes 1 the right default for NumNoseSections.

Take a bullet with Length 0.3 and Radius 25, which Init turns into 0.025, using the default NumDivs of 3 and ConicalLengthRatio of 0.45. Today the first ring is at z = 0.165 with radius 0.025, NumVertices is 7 and NumIndices is 27. Nothing describes the nose between z = 0.3 and z = 0.165 except straight edges. With one section, the new code gives the same positions and the same two counts.

With three sections and full roundness, the nose rings land at z = 0.255, 0.21 and 0.165. Their radii are about 0.0139, 0.0222 and 0.025, where a straight cone would have about 0.0083 and 0.0167 at the first two. NumVertices becomes 1 + 3 * 4 = 13, and NumIndices becomes 3 * 3 * 7 = 63. Over the last section the radius grows by only about 0.0028 across 0.045 of length, so the corner at the tube nearly disappears.

For the UVs, the first ring lies at DirUVLengthConical from the texture centre. I scale that distance by t and not by the bulged radius. A straight cone interpolates its UVs linearly along z, so a marking painted at some distance from the tip stays at that distance when the nose is rounded. The base ring keeps DirUVLengthFull.

I store the rings from the tip backwards, with the base ring last, each NumDivs vertices after the previous one. This is the layout the two rings already have, so with one section the order is unchanged. It also means that the curved part of the nose and the tube can be triangulated by the same code: every nose ring has one band of two triangles per side behind it, and the last of those bands is the tube.

The index code has one loop for all sides but the last, and a separate block that repeats the three triangles with hand-wrapped indices. Putting a loop over bands into both copies would be easy to get wrong. I prefer a single loop in which next is n + 1, or 1 for the last side. That still avoids modulo, which is the reason the old comment gives for the split. One closing triangle then starts from a different corner: for NumDivs 3 it is stored as 3, 1, 6 instead of 6, 3, 1. That is the same triangle with the same winding, so I accept it.

The winding has to be the same for every new band. The present tube uses n, n + 1, n + NumDivs and then n + 1, n + NumDivs + 1, n + NumDivs. The new bands follow this pattern with an offset of NumDivs per ring, so they face the same way as the triangles next to them, and whatever culling the material uses treats the whole shell alike.

AmmoTargetsManager reads NumVertices and NumIndices and uses NumVertices as the offset for blast vertices, so it should not depend on the old sizes. The blast loops here also start from NumVertices and NumIndices, so the blast data simply moves further along the arrays. The cost is more vertices for each projectile in flight: at the inspector limit of eight sections and three sides, a shell has 28 vertices instead of 7. If projectiles share one mesh with 16-bit indices, which still has to be checked, that limit arrives sooner.

A section count of 0 or less would leave no ring at the front of the tube. The Range attribute only guards the inspector, and a value set from code or left unset in serialized data could still be 0. I clamp it to at least 1 in Init, so that such a value means the plain cone. Two comments also need correcting, because they would mislead beside the new settings: NumDivs counts sides around the axis, not cross-sections along the shell, and the share in ConicalLengthRatio is taken from the tip backwards.

A test should pin down that one section yields 7 vertices and 27 shell indices for three sides, with the first ring at secLength and full Radius. It should repeat this with a section count of 0 and with different roundness values. With three sections it should check the radii above, that every shell index is below NumVertices, and that the first blast index equals NumVertices when there is no particle prefab. Comparing triangles up to rotation of their corners would cover the closing side as well.

@@ -18,9 +18,13 @@
 
     const float DirUVLengthConical = 0.2f;
     const float DirUVLengthFull = 0.45f;
-    public int NumDivs = 3; //number of cross-sections along the lateral surface of the shell
+    public int NumDivs = 3; //number of sides around the shell's axis (ie number of vertices in each ring)
     [Range( 0.1f, 0.9f )]
-    public float ConicalLengthRatio = 0.45f; //ratio of the shell's total length, measured from base to tip (ie z) that is conical (beyond that the diameter is constant)
+    public float ConicalLengthRatio = 0.45f; //ratio of the shell's total length, measured from the tip back along z, that is taken by the nose (from there to the base the diameter is constant)
+    [Range( 1, 8 )]
+    public int NumNoseSections = 1; //number of sections the nose is split into along z (1: plain cone, whatever the roundness)
+    [Range( 0f, 1f )]
+    public float NoseRoundness = 1f; //profile of a nose with several sections (0: straight cone, 1: curve that meets the tube without a corner)
 
     public GameObject BlastParticlesPrefab;
 
@@ -46,12 +50,16 @@
         Speed *= (1000f / (60f * 60f));
         Radius /= 1000f;
 
-        NumVertices = 1 + NumDivs * 2/*conical and cylindrical sections*/;
+        //there's always a ring where the nose meets the tube, so an unset number of sections (0) means a plain cone
+        int numNoseRings = Mathf.Max(1, NumNoseSections);
+
+        NumVertices = 1 /*tip*/ + NumDivs * (numNoseRings + 1 /*base ring*/);
         NumBlastVertices = hasParticles ? 0 : 12;
         Vertices = new Vector3[NumVertices + NumBlastVertices];
         UVs = new Vector2[NumVertices + NumBlastVertices];
 
-        NumIndices = 3 /*vertices per triangle*/ * (NumDivs * 3 /*tris: 1 conical, 2 tubular*/);
+        int trisPerDiv = 1 /*at the tip*/ + numNoseRings * 2 /*the band behind each nose ring, the last one being the tube*/;
+        NumIndices = 3 /*vertices per triangle*/ * (NumDivs * trisPerDiv);
         NumBlastIndices = hasParticles ? 0 : 18;
         Indices = new int[NumIndices + NumBlastIndices];
 
@@ -62,13 +70,22 @@
         Vector3 dirV = Vector3.up;
         float secLength = Length * (1f - ConicalLengthRatio);
         for (int n = 0; n < NumDivs; n++) {
-            //store conical edge vertex
             int ni = 1 + n;
-            Vertices[ni] = Vector3.forward * secLength + dirV * Radius;
-            UVs[ni] = new Vector2(0.5f + dirV.x * DirUVLengthConical, 0.5f + dirV.y * DirUVLengthConical);
+
+            //store nose edge vertices, from the ring closest to the tip to the one where the tube starts
+            for (int ring = 1; ring <= numNoseRings; ring++) {
+                float t = ring / (float)numNoseRings; //0 at the tip, 1 where the tube starts
+                float ringZ = secLength + (Length - secLength) * (1f - t);
+                float ringRadius = Radius * GetNoseRadiusRatio(t);
+                float ringUVLength = DirUVLengthConical * t; //linear along z, so that roundness doesn't shift the texture
+
+                Vertices[ni] = Vector3.forward * ringZ + dirV * ringRadius;
+                UVs[ni] = new Vector2(0.5f + dirV.x * ringUVLength, 0.5f + dirV.y * ringUVLength);
+
+                ni += NumDivs;
+            }
 
             //store base edge vertex
-            ni += NumDivs;
             Vertices[ni] = dirV * Radius;
             UVs[ni] = new Vector2(0.5f + dirV.x * DirUVLengthFull, 0.5f + dirV.y * DirUVLengthFull);
 
@@ -103,26 +120,24 @@
         }
 
         //store indices
-        for (int n = 1, i = 0; n < NumDivs; n++) {
-            //first, the conical tri
-            Indices[i] = 0; Indices[i + 1] = n + 1; Indices[i + 2] = n;
+        for (int n = 1, i = 0; n <= NumDivs; n++) {
+            //the last side completes the loop with the first vertex of the ring
+            int next = n < NumDivs ? n + 1 : 1;
 
-            //then, the two sides of the tube, facing forward
-            Indices[i + 3] = n; Indices[i + 4] = n + 1; Indices[i + 5] = n + NumDivs;
-            Indices[i + 6] = n + 1; Indices[i + 7] = n + NumDivs + 1; Indices[i + 8] = n + NumDivs;
+            //first, the tri at the tip
+            Indices[i] = 0; Indices[i + 1] = next; Indices[i + 2] = n;
+            i += 3;
 
-            i += 9;
-        }
-        //complete the loop in a different branch, in order not to use modulo operations
-        {
-            int n = NumDivs, i = (n - 1) * 9;
+            //then, the two tris of the band behind each nose ring, wound the same way as the tip
+            //(the last band joins the nose to the base ring, ie it's the tube)
+            for (int ring = 0, a = n, b = next; ring < numNoseRings; ring++) {
+                Indices[i] = a; Indices[i + 1] = b; Indices[i + 2] = a + NumDivs;
+                Indices[i + 3] = b; Indices[i + 4] = b + NumDivs; Indices[i + 5] = a + NumDivs;
 
-            //first, the conical tri
-            Indices[i] = 0; Indices[i + 1] = 1; Indices[i + 2] = n;
-
-            //then, the two sides of the tube, facing forward
-            Indices[i + 3] = n + n; Indices[i + 4] = n; Indices[i + 5] = 1;
-            Indices[i + 6] = 1; Indices[i + 7] = n + 1; Indices[i + 8] = n + n;
+                a += NumDivs;
+                b += NumDivs;
+                i += 6;
+            }
         }
 
         if (!hasParticles) {
@@ -135,4 +150,12 @@
             }
         }
     }//Init()
+
+    //radius of the nose as a ratio of the shell's radius, with t going from 0 at the tip to 1 where the tube starts
+    float GetNoseRadiusRatio(float t) {
+        //the bulge is zero at both ends, so the tip stays sharp and the last ring always matches the tube;
+        //at full roundness the profile is the parabola t * (2 - t), which is parallel to the tube at t == 1
+        float bulge = t * (1f - t);
+        return t + NoseRoundness * bulge;
+    }
 }
